ObjectPreview turns its managed wrappers into raw native pointers and then works with those pointers alone. From that moment nothing guarantees that the preview object, or a wrapper passed in as an argument, survives until the native work is finished, so a badly timed garbage collection can leave the native side using released memory. Make sure every wrapper involved stays alive for the whole of each native call or field access, including construction, both properties and all overridden methods. Returned values, accepted nulls and the raising of native exceptions must stay as they are.

Every member here that calls or accesses the native object follows the same shape: it asks IL2CPP.Il2CppObjectBaseToPtrNotNull for the native pointer behind this, and after that only the IntPtr is used. In Activated, for instance, this is last touched on the first line, and the il2cpp_runtime_invoke that follows receives only instance. The .NET runtime is free to treat an object as unreachable after its last use, even while one of its own methods is still running. An IntPtr in a local does not count as a reference to the wrapper.

That matters because the wrapper is probably what holds the native object: the interop base class most likely owns a native handle and releases it on finalisation. If a managed collection lands during the invoke and the caller holds no other reference, the handle can go while native code is still working on the object. The native collector may happen to spot the raw pointer on the stack, but nothing in these lines promises that, and I don't want correctness to rest on it.

The arguments have the same gap. Initialise stores the pointers of context and commandProcessor in a stackalloc array and never mentions the wrappers again, and Shutdown does this with commandProcessor. The m_renderPass property has it in both directions. The getter reads a child pointer out of this object and then builds a wrapper through Il2CppObjectPool.Get; if the preview object disappears between the two, the child may have lost its only root. The setter hands value to the write barrier as a bare pointer, so value has to last until the store is done.

GC.KeepAlive is the right tool, since it extends reachability to the point where it stands and does nothing else. Allocating a GCHandle around each call would also work, but it needs a matching release on every path and costs more for no gain. Storing wrappers in managed fields would keep them far too long. The five invoking members, counting the constructor, repeat the same steps of invoke and raise, so I put those in one private helper, InvokeNative, which keeps this alive immediately after the runtime call. The rule for the receiver then stands in one place, and each caller is left to look after only its own arguments.

The position relative to exceptions needs care. In the helper, KeepAlive comes before RaiseExceptionIfNecessary, so it sits directly behind the native call on both outcomes. In Initialise and Shutdown the argument calls come after InvokeNative. If that raises, they never execute, but this is harmless: what counts is that the wrappers are still needed while the helper runs, and by the time it throws the native method has already returned. No try/finally is required.

Concrete values should not move. With 2.5f in the native field, the m_lineThickness getter returns 2.5f today and still does, only through a local so that this can be kept alive after the read. With a zero pointer in m_renderPass the getter gives null now and afterwards. Calling Shutdown with a null commandProcessor puts whatever Il2CppObjectBaseToPtr gives for null into args[ 0 ] in both versions, and GC.KeepAlive accepts null. The difference shows only when the caller's last reference is the one being passed: today that wrapper can be finalised during the invoke, whereas afterwards it cannot be until the invoke is over.

One small ordering detail changes. Initialise and Shutdown currently fetch the receiver's pointer before converting the arguments, and the helper fetches it afterwards. That could only be noticed when the receiver and an argument are both unusable, where a different one of the two would fail first. I accept that, because the call fails either way and no native code has run.

A test for this needs a live IL2CPP runtime. It should pass wrappers that have no other reference into Initialise, force managed collections and finalisers while the native method runs, and check that they are finalised only after it returns. Optimised builds matter, as debug builds tend to extend the lifetime of locals and hide the problem. Simpler checks should pin down the thickness round trip, null and non-null render passes, and a native exception still surfacing as a managed one.

@@ -65,11 +65,7 @@
             // The chained constructor only allocates the native object, and the allocation does
             // not run its constructor, so the native constructor is invoked here on the new
             // instance with no arguments.
-            IntPtr exception ;
-            IL2CPP.il2cpp_runtime_invoke( NativeMethodInfoPtr__ctor_Public_Void_0 , IL2CPP.Il2CppObjectBaseToPtrNotNull( this ) , null , out exception ) ;
-            // A non-zero exception pointer from the invoke becomes a managed exception here; when
-            // the pointer is zero, nothing happens.
-            Il2CppException.RaiseExceptionIfNecessary( exception ) ;
+            InvokeNative( NativeMethodInfoPtr__ctor_Public_Void_0 , null ) ;
         }
 
         /// <summary>
@@ -98,12 +94,17 @@
                 IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull( this ) + (int)IL2CPP.il2cpp_field_get_offset( NativeFieldInfoPtr_m_lineThickness ) ;
                 // A float is a plain value, so it is read and written in place with no garbage
                 // collector involvement.
-                return *(float*)address ;
+                float value = *(float*)address ;
+                // The raw address does not keep the wrapper alive, so it is held until the access
+                // is done.
+                GC.KeepAlive( this ) ;
+                return value ;
             }
             set
             {
                 IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull( this ) + (int)IL2CPP.il2cpp_field_get_offset( NativeFieldInfoPtr_m_lineThickness ) ;
                 *(float*)address = value ;
+                GC.KeepAlive( this ) ;
             }
         }
 
@@ -118,7 +119,11 @@
                 IntPtr value = *(IntPtr*)address ;
                 // A zero pointer in the field maps to null; any other pointer is returned through
                 // the object pool as a managed wrapper.
-                return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<DebugLinePass>( value ) ;
+                DebugLinePass renderPass = value == IntPtr.Zero ? null : Il2CppObjectPool.Get<DebugLinePass>( value ) ;
+                // This object may be all that references the render pass until the pass has a
+                // wrapper of its own.
+                GC.KeepAlive( this ) ;
+                return renderPass ;
             }
             set
             {
@@ -127,6 +132,9 @@
                 // Storing a reference goes through the write barrier so the native garbage
                 // collector sees the new value; a raw pointer write would bypass it.
                 IL2CPP.il2cpp_gc_wbarrier_set_field( instance , address , IL2CPP.Il2CppObjectBaseToPtr( value ) ) ;
+                // Both objects have to last until the store is complete.
+                GC.KeepAlive( value ) ;
+                GC.KeepAlive( this ) ;
             }
         }
 
@@ -139,17 +147,16 @@
         // Initialise
         public override unsafe void Initialise( GeneratorContext context , CommandProcessor commandProcessor )
         {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull( this ) ;
             // Arguments are passed as an array of native pointers on the stack, in the order the
             // native method declares them.
             IntPtr* args = stackalloc IntPtr[ 2 ] ;
             args[ 0 ] = IL2CPP.Il2CppObjectBaseToPtr( context ) ;
             args[ 1 ] = IL2CPP.Il2CppObjectBaseToPtr( commandProcessor ) ;
-            IntPtr exception ;
-            // The call dispatches to the native method with the instance as its receiver, and any
-            // thrown exception comes back in the out pointer.
-            IL2CPP.il2cpp_runtime_invoke( NativeMethodInfoPtr_Initialise_Public_Virtual_Void_GeneratorContext_CommandProcessor_0 , instance , (void**)args , out exception ) ;
-            Il2CppException.RaiseExceptionIfNecessary( exception ) ;
+            InvokeNative( NativeMethodInfoPtr_Initialise_Public_Virtual_Void_GeneratorContext_CommandProcessor_0 , args ) ;
+            // The array holds raw pointers only, so the argument wrappers are held here until the
+            // native method has returned.
+            GC.KeepAlive( context ) ;
+            GC.KeepAlive( commandProcessor ) ;
         }
 
 
@@ -157,13 +164,11 @@
         // Shutdown
         public override unsafe void Shutdown( CommandProcessor commandProcessor )
         {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull( this ) ;
             IntPtr* args = stackalloc IntPtr[ 1 ] ;
             // The single argument is the command processor converted to its native pointer.
             args[ 0 ] = IL2CPP.Il2CppObjectBaseToPtr( commandProcessor ) ;
-            IntPtr exception ;
-            IL2CPP.il2cpp_runtime_invoke( NativeMethodInfoPtr_Shutdown_Public_Virtual_Void_CommandProcessor_0 , instance , (void**)args , out exception ) ;
-            Il2CppException.RaiseExceptionIfNecessary( exception ) ;
+            InvokeNative( NativeMethodInfoPtr_Shutdown_Public_Virtual_Void_CommandProcessor_0 , args ) ;
+            GC.KeepAlive( commandProcessor ) ;
         }
 
 
@@ -171,11 +176,8 @@
         // Activated
         public override unsafe void Activated()
         {
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull( this ) ;
-            IntPtr exception ;
             // A method with no parameters passes null in place of an argument array.
-            IL2CPP.il2cpp_runtime_invoke( NativeMethodInfoPtr_Activated_Protected_Virtual_Void_0 , instance , null , out exception ) ;
-            Il2CppException.RaiseExceptionIfNecessary( exception ) ;
+            InvokeNative( NativeMethodInfoPtr_Activated_Protected_Virtual_Void_0 , null ) ;
         }
 
 
@@ -183,11 +185,23 @@
         // Deactivated
         public override unsafe void Deactivated()
         {
-            // Follows the same invoke-then-raise pattern as Activated, only with the Deactivated
-            // method pointer.
-            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull( this ) ;
+            InvokeNative( NativeMethodInfoPtr_Deactivated_Protected_Virtual_Void_0 , null ) ;
+        }
+
+
+
+        // Call a native method on this object; callers keep their own argument wrappers alive
+        private unsafe void InvokeNative( IntPtr method , IntPtr* args )
+        {
             IntPtr exception ;
-            IL2CPP.il2cpp_runtime_invoke( NativeMethodInfoPtr_Deactivated_Protected_Virtual_Void_0 , instance , null , out exception ) ;
+            // The call dispatches to the native method with this object as its receiver, and any
+            // thrown exception comes back in the out pointer.
+            IL2CPP.il2cpp_runtime_invoke( method , IL2CPP.Il2CppObjectBaseToPtrNotNull( this ) , (void**)args , out exception ) ;
+            // The runtime only receives a raw pointer, so without this the wrapper could be
+            // collected while the native method is still running.
+            GC.KeepAlive( this ) ;
+            // A non-zero exception pointer from the invoke becomes a managed exception here; when
+            // the pointer is zero, nothing happens.
             Il2CppException.RaiseExceptionIfNecessary( exception ) ;
         }
     }
